After the upgrade calculation runs, callers learn only what the player can pay for right now. An upgrade that costs too much leaves no trace, so a player with little gold gets nothing to aim for. Make the cheapest next-stage upgrade still out of reach available, with its price, and make it clear when there is none. Existing results must stay as they are.

For each upgrade type not yet at its last stage, calculateFor reads the NormalCost of the entry one past the purchased stage into upgPrice and compares it with PlayerStandarGold. When the gold suffices, the type goes into purchasableUpgradesList. When it does not, the price has already been looked up but is simply dropped. So the class knows what the player is closest to affording and never says so. That matters most when nothing is affordable: the comment on _mostExpensive admits it then still holds the type from an earlier run, so it cannot serve as a hint either.

The natural place to catch this is the same gold test, because both the type and its price are at hand there. I turn the test round so that the too-expensive case comes first and the existing affordable block becomes its else branch. With whole-number prices and gold, "less than" is the exact opposite of "at least", so the same upgrades reach that block as today. A separate method walking the types again would repeat the stage and price lookup, and could disagree with the list if gold or stages changed in between.

I expose two read-only properties, savingGoal for the type and savingGoalPrice for its cost. I prefer the price to the missing amount: the player's balance can move after a run, and a stored difference would go stale, whereas a caller can subtract the current balance whenever it needs to. It also keeps the new fields in step with upgPrice, which is already an int. BaseUpgrade.TYPE has no obvious empty value that I can rely on, so a price of 0 marks that no goal exists. A zero-cost upgrade cannot be out of reach unless the balance is negative, so that marker is safe in practice. The price has to be cleared at the start of each run, next to higestPrice, or an old goal would survive; the type may linger, and the comment says to ignore it when the price is 0.

Take 500 gold with next stages of ENGINE at 300, NITRO at 650 and TURBO at 800, and everything else finished. Today the list holds ENGINE and nothing mentions the other two. With the new branch the list is the same, savingGoal is NITRO and savingGoalPrice is 650. With 100 gold and the same prices, the list is empty today and mostExpensive may be left over; afterwards the goal is ENGINE at 300. With 1000 gold all three are affordable and savingGoalPrice is 0.

The comparison for the goal is strict, so the first type checked wins when two prices tie. A test should pin down the 500 and 100 gold cases, a tie, and a run with a goal followed by one where everything is affordable, to prove the price returns to 0. Existing tests already assert on mostExpensive after calculateUpgrades, and those expectations should hold untouched, since the affordable block itself does not change.

@@ -22,6 +22,26 @@
     /// an earlier run.
     /// </summary>
     private BaseUpgrade.TYPE _mostExpensive;
+
+    private int _savingGoalPrice = 0;
+    private BaseUpgrade.TYPE _savingGoal;
+
+    /// <summary>
+    /// Price of the cheapest next-stage upgrade the player could not afford in the latest run,
+    /// or 0 when there was none.
+    /// </summary>
+    public int savingGoalPrice
+    {
+        get { return _savingGoalPrice; }
+    }
+
+    /// <summary>
+    /// Type of the upgrade savingGoalPrice belongs to. Only meaningful while that price is not 0.
+    /// </summary>
+    public BaseUpgrade.TYPE savingGoal
+    {
+        get { return _savingGoal; }
+    }
 
     public int purchasableAmount
     {
@@ -58,6 +78,7 @@
         upgLevel = 0;
         upgPrice = 0;
         higestPrice = 0;
+        _savingGoalPrice = 0;
 
         racessPlayed = 0;
         _persistantValues = Singleton<PersistentValues>.Instance;
@@ -81,7 +102,17 @@
         {
             upgPrice = _persistantValues.userSelectedCar.Upgrade_values.getUpgrades(upgType)[upgLevel+1].NormalCost;
 
-            if (_persistantValues.PlayerStandarGold >= upgPrice)
+            if (_persistantValues.PlayerStandarGold < upgPrice)
+            {
+                // Out of reach for now: remember the cheapest one. On a tie the first type in
+                // call order is kept.
+                if (_savingGoalPrice == 0 || upgPrice < _savingGoalPrice)
+                {
+                    _savingGoalPrice = upgPrice;
+                    _savingGoal = upgType;
+                }
+            }
+            else
             {
                 purchasableUpgradesList.Add(upgType);
 
